The patch commands have no way to check for updates and then install whatever the check finds in one go. Today someone has to wait for the scan to finish and then trigger installation by hand. The check command should accept an optional instruction to continue straight into installation once the scan completes, and only if updates were found. A cancel should drop that request. A check without the instruction should behave as it does now.

At present, CheckForSoftwarePatchUpdates ignores its parameter. When a service is present, it sets isIdle to false and calls LaunchScan. The scan's progress comes back only as StateChangedEvent, and PatchManagementStateChanged does nothing with it except set isIdle to whether the state is Idle. Once the scan returns to Idle, InstallPatches becomes executable if UpdateCounts reports more than zero updates, but nothing acts on that. A caller who wants "check, then install" has no handle on the moment the scan ends, because only this class sees the state event.

The command parameter is the natural carrier for the option. It is already passed to the execute handler, and existing callers presumably pass null or nothing meaningful. So I treat a boxed true as "install after the check" and anything else as today's plain check. I record the request in a new private flag when the scan is launched. The flag is only set inside the existing null check on patchManagement, so a check without a service still does nothing. In the state handler, once the state becomes Idle and the flag is set, I clear the flag and then run InstallPatches only if CanExecuteInstallPatchesCommand allows it. Reusing the install rule means the null checks on the service and on UpdateCounts, the idle check, and the 0 < UpdateCount condition are applied exactly as for a manual install, rather than being duplicated. I considered putting the continuation in a separate command, but that would need new command wiring outside this class. I also considered making it a settable property on the singleton, but that would change it for every caller at once instead of per invocation.

Cancellation needs attention. CancelSoftwarePatchUpdates stops scans and remediation, but it leaves isIdle alone and waits for an Idle event. Without a change there, that Idle event would see the pending flag and start remediation right after the user cancelled. So the cancel handler also clears the flag. The flag is also cleared on the first Idle event whether or not anything gets installed, so a scan that finds nothing leaves no stale request behind for some later, unrelated Idle. The rule assumes that UpdateCounts is already refreshed when the Idle event arrives, which is probably how the service reports scan completion. That still has to be checked against the service.

Here are two examples. Executing the check with true, followed by a transition to Idle while UpdateCount is 3: today isIdle becomes true and nothing else happens. Afterwards, InstallPatches runs, isIdle goes back to false, and RemediateScanResults is called. The same sequence with UpdateCount 0 ends exactly as today, with isIdle true and nothing installed, and the flag is cleared. Executing the check with null gives today's behaviour in every case.

A test should cover four cases. With a stub service and event, a check with true followed by Idle and a positive count calls RemediateScanResults once. A check with null never calls it. A cancel between the launch and Idle prevents it. A second Idle event after the first does not trigger another install.

@@ -25,6 +25,11 @@
         /// Starts true so checking for updates is enabled as soon as the service is injected.
         /// </summary>
         private bool isIdle = true;
+        /// <summary>
+        /// Set when a check is launched with true as its parameter; the next Idle state then
+        /// continues into installation if the install rule allows it.
+        /// </summary>
+        private bool installAfterCheck;
         #endregion
 
         #region Properties
@@ -91,6 +96,9 @@
         private void CancelSoftwarePatchUpdates(object parameter)
         {
             // isIdle is not reset here; it becomes true only when an Idle state event arrives.
+            // A pending install-after-check request is dropped so that Idle event does not start
+            // remediation.
+            installAfterCheck = false;
             patchManagement.StopAllScans();
             patchManagement.StopAllRemediationOperations();
         }
@@ -110,6 +118,8 @@
             // Without a service this does nothing and isIdle stays true.
             if (null != patchManagement)
             {
+                // Passing true asks for the found patches to be installed once the scan is done.
+                installAfterCheck = parameter is bool && (bool)parameter;
                 isIdle = false;
                 patchManagement.LaunchScan();
             }
@@ -129,6 +139,18 @@
             // Any state other than Idle counts as busy, which enables cancel and disables check
             // and install.
             isIdle = (e == StateEnum.Idle);
+
+            // A check launched with true as its parameter continues into installation once the
+            // scan returns to Idle, provided the install rule allows it.
+            if (isIdle && installAfterCheck)
+            {
+                installAfterCheck = false;
+
+                if (CanExecuteInstallPatchesCommand(null))
+                {
+                    InstallPatches(null);
+                }
+            }
         }
         #endregion
 
